The enslaved satyr fights in total silence. Nothing it does in combat reflects that it is a captive serving against its will; it just swings and dies like any other beast.

It should plead with the players it is fighting every so often, with a short line picked at random, and say a few last words when it actually dies. It should not speak the moment a fight begins, it should not flood the chat, and it should not speak last words if its death is called off. None of this needs to survive a server restart.

The creature today is a plain hostile satyr. Its constructor rolls stats, resistances and skills, packs wine, cheese and a pipe, and sets fame and karma. `OnBeforeDeath` packs a bamboo flute and returns whatever `base.OnBeforeDeath()` returns. The rest is fixed property overrides and sound hooks. There is no speech anywhere. The only thing that makes it "enslaved" rather than just "a satyr" is the name. The gap is that the creature has no behaviour to match its concept, and the nearest way to give it some is to let it talk while it fights.

There are two moments to hook. The first is the ongoing fight, which needs a periodic check. `BaseCreature` already drives a think cycle through `OnThink`, so overriding it and calling `base.OnThink()` first gives me a regular tick without a new timer object. The second is death, where `OnBeforeDeath` is already overridden. That is the natural spot for last words.

I considered a dedicated `Timer` started when combat begins. That means managing its start and stop, and cleaning it up on delete. Doing it in `OnThink` with a `DateTime` for the next allowed lament is simpler and stops by itself when the creature is deleted or dies. It needs `using System;` for `DateTime` and `TimeSpan`. Random picks use `Utility.Random` and `Utility.RandomMinMax` from the core library this file already builds on. Speech is the ordinary `Say` on the mobile.

The state is small: a bool saying whether the satyr is currently in a fight, and the time it may next speak. I keep both transient on purpose. Serialization writes only a version number after the base data, and I do not want to touch that stored format for something that is pure flavour. After a restart a satyr just starts fresh, which is harmless. The lines themselves go in a static readonly string array so every instance shares one table. The shortest and longest pauses between laments become two named constants, 15 and 30 seconds, rather than magic numbers inside the method.

For the fight logic in `OnThink`, I return early if the creature is deleted or not alive. If `Combatant` is null, the satyr is not fighting, so I clear the in-fight flag and return. That makes the next fight count as a fresh start. If there is a combatant but the flag is clear, the fight has just begun. I set the flag and schedule the first lament 2 to 5 seconds out, and say nothing yet. That short lead keeps the satyr from speaking on the very tick it acquires a target. Once in a fight, I do nothing until `DateTime.UtcNow` reaches the scheduled time. Then I say one random line and schedule the next one 15 to 30 seconds later.

I use `UtcNow` because the value never leaves the object and is only compared against itself, so local clock shifts should not matter. I only test `Combatant` against null. That works whether the core types it as a mobile or as something more general, so I do not depend on which one it is.

An example under the present code: a player attacks the satyr and fights it for a minute. The satyr says nothing at all. Under the new code, say the fight starts at time T. On the first think tick with a combatant, the flag is set and the first lament is scheduled somewhere between T+2 and T+5 seconds. With a roll of 3 it speaks at about T+3. The next roll, say 20, puts the second line at about T+23, and the third comes 15 to 30 seconds after that. Over a one-minute fight that is roughly three or four lines, which is noticeable without being spam.

A second example: the fight ends and the satyr loses its combatant at T+40. On the next tick the flag is cleared. If a new player engages at T+100, that counts as a new fight. The first line again comes 2 to 5 seconds in, not instantly because some old deadline has already passed. Without the reset, a stale `m_NextLament` from the earlier fight would be long past and the satyr would blurt a line the moment combat resumed.

At death I must respect that `OnBeforeDeath` can be vetoed. A false return from the base means the death does not happen. Today the method packs the flute and returns the base result directly. I keep the flute packing first, exactly as now, so the loot behaviour is unchanged. Then I call the base. If it returns false I return false without speaking, so a cancelled death produces no misleading last words. If it returns true, the satyr says its final line and I return true. The return value is the same as before in both cases. The inline comment there currently says only that the base decides the return value, so I extend it to explain the speech condition. I also extend the header comment at the top, which lists what the creature does, so it mentions the pleading and the last words. That comment stays accurate, and its claim about serialization storing only a version number is still true.

Other edge cases. `Say` is local speech, so only players nearby hear it, which is what we want. The creature is bard-immune, unprovokable and uncalmable, and none of that interacts with speaking. The AI type is the custom super AI. Since I call `base.OnThink()` before anything else, whatever the AI does on its tick still happens first and in the same order. Adding the lament logic after it only adds speech on top. `m_Laments` is non-empty, so the random index is always in range.

A test should pin down a few things. No line is spoken on the first tick a combatant appears, and the first line comes within 2 to 5 seconds. Two consecutive lines in one fight are at least 15 and at most about 30 seconds apart, allowing for think-tick granularity. Clearing the combatant and re-engaging restarts the short initial delay. When `OnBeforeDeath` in the base returns false, the satyr neither speaks nor changes its return value. When it returns true, the flute is still packed and the final line is spoken once.

Nothing outside this class needs to change. No public member is renamed or removed, the constructors and serial layout are identical, and the new members are private apart from the `OnThink` override, which only extends the inherited behaviour.

@@ -2,9 +2,11 @@
  * Defines a hostile satyr run by the AI_Super brain. The constructor rolls its stats, resistances
  * and skills within fixed ranges and packs wine, cheese and a pipe. GenerateLoot adds its loot
  * packs, and a bamboo flute is packed just before death. Fixed property overrides set its poison
- * immunity, treasure map level, bard immunities and sounds. Serialization stores only a version
- * number after the base data.
+ * immunity, treasure map level, bard immunities and sounds. While it has a combatant it pleads for
+ * release every so often, and it speaks a last line once death goes ahead. Serialization stores
+ * only a version number after the base data.
  */
+using System;
 using Server.Items;
 
 namespace Server.Mobiles
@@ -12,6 +14,25 @@
 	[CorpseName( "a Enslaved Satyr corpse" )]
 	public class EnslavedSatyr : BaseCreature
 	{
+		// Lines the satyr pleads with while it fights; one is picked at random for each lament.
+		private static readonly string[] m_Laments = new string[]
+		{
+			"Strike the chains, not me!",
+			"I did not choose this master!",
+			"Free me, and I will play for you instead!",
+			"My pipes were made for dancing, not for war...",
+			"Another fight... will it never end?"
+		};
+
+		// Shortest and longest pauses, in seconds, between two laments in the same fight.
+		private const int MinLamentDelay = 15;
+		private const int MaxLamentDelay = 30;
+
+		// Transient state: whether the satyr is in a fight and when it may speak next. Neither is
+		// saved, so a restarted server simply starts every satyr fresh.
+		private bool m_Lamenting;
+		private DateTime m_NextLament;
+
 		/// <summary>
 		/// The base arguments pick the AI type, attack the closest target, set a perception range
 		/// of 10 and a fight range of 1, and set active and passive speeds of 0.2 and 0.4.
@@ -70,10 +91,16 @@
 		public override bool OnBeforeDeath()
 		{
 			// The flute is created here rather than in the constructor, so it only appears when
-			// the satyr is about to die. base.OnBeforeDeath still decides the return value.
+			// the satyr is about to die. base.OnBeforeDeath still decides the return value; the
+			// last words are only spoken when it lets death go ahead.
 			PackItem( new BambooFlute() );
 
-			return base.OnBeforeDeath();
+			if ( !base.OnBeforeDeath() )
+				return false;
+
+			Say( "At last... the chains are broken." );
+
+			return true;
 		}
 
 		public override bool CanRummageCorpses{ get{ return true; } }
@@ -117,6 +144,39 @@
 			return 0x585;
 		}
 
+		/// <summary>
+		/// While the satyr has a combatant it pleads for release every MinLamentDelay to
+		/// MaxLamentDelay seconds. The first lament of a fight comes a few seconds after the fight
+		/// starts, and the state resets once the combatant is gone.
+		/// </summary>
+		public override void OnThink()
+		{
+			base.OnThink();
+
+			if ( Deleted || !Alive )
+				return;
+
+			if ( Combatant == null )
+			{
+				m_Lamenting = false;
+				return;
+			}
+
+			if ( !m_Lamenting )
+			{
+				m_Lamenting = true;
+				m_NextLament = DateTime.UtcNow + TimeSpan.FromSeconds( Utility.RandomMinMax( 2, 5 ) );
+				return;
+			}
+
+			if ( DateTime.UtcNow < m_NextLament )
+				return;
+
+			Say( m_Laments[Utility.Random( m_Laments.Length )] );
+
+			m_NextLament = DateTime.UtcNow + TimeSpan.FromSeconds( Utility.RandomMinMax( MinLamentDelay, MaxLamentDelay ) );
+		}
+
                 public override int SuperAI_Intensity { get { return 100; } }
 		public EnslavedSatyr( Serial serial ) : base( serial )
 		{
